When the setup wizard is launched through its action before the plugin has been initialized, the notification state is never recorded as Shown, so the user can probably still be offered a wizard they have already run. An early launch should count as shown, just like a later one.

The action handler calls `UpdateState` with the Shown state only when `notificationManager` is not null. The manager is created in `InitializePlugIn`, so an action that fires earlier skips the update and goes straight on to `RunSetupWizard`. Nothing remembers that the update was skipped. When `InitializePlugIn` later builds the manager and subscribes to `TextViewActivated`, it does so as if the wizard had never been opened. `ShowNotification` probably consults the recorded state, so the user would then be invited to run a wizard they have just seen.

I want to keep the fact that an update is owed and settle it as soon as there is a manager to receive it. A private boolean, `shownStatePending`, is enough, because the handler only ever records one state. Creating the manager inside the action handler would be worse: it needs `Dispatcher` and `Notifications`, and I cannot rely on those being ready before initialization. Refusing to launch the wizard early would take away something that works today. Skipping the `TextViewActivated` subscription would suppress the offer for this session, but it would leave the state unrecorded.

Take an action that fires before `InitializePlugIn`. At present `notificationManager` is null, `UpdateState` is never called, and the wizard opens. With the change the wizard still opens, `shownStatePending` becomes true, and `InitializePlugIn` calls `UpdateState` with Shown before it subscribes to `TextViewActivated`. If the action fires after initialization, the manager exists, the state is updated immediately as it is now, and the flag stays false.

Several early launches only set the same flag again, so they lead to one update. The flag is cleared before the deferred call, so the update is not repeated later. An exception from `UpdateState` would now surface in `InitializePlugIn` in the deferred case; the action handler does not guard that call either, so I leave it unguarded. A test should run the action first, then initialize, and check that Shown is recorded before any text view is activated. A second test should initialize without a prior action and check that no state is recorded.

@@ -23,6 +23,9 @@
 namespace DevExpress.CodeRush.SystemPlugins.CodeRushSetup {
     public class SetupWizardPlugIn : StandardPlugIn {
         TryCodeRushNotificationManager notificationManager;
+        // True when the action has launched the wizard before the notification manager existed, so
+        // the Shown state still has to be recorded.
+        bool shownStatePending;
         private System.ComponentModel.IContainer components;
         private DevExpress.CodeRush.Engine.Action actRunCodeRushSetupWizard;
 
@@ -58,14 +61,21 @@
             // RunSetupWizard is passed as the manager's callback, giving the notification the same
             // launch path as the action.
             notificationManager = new TryCodeRushNotificationManager(Dispatcher, Notifications, readWriter, RunSetupWizard);
+            // Record an earlier launch through the action before the notification can be tried.
+            if (shownStatePending) {
+                shownStatePending = false;
+                notificationManager.UpdateState(TryCodeRushNotificationState.Shown);
+            }
             TextViewService.TextViewActivated += TextViewService_TextViewActivated;
         }
 
         void actRunCodeRushSetupWizard_Execute(ExecuteEventArgs ea) {
             // The manager is null if the action fires before InitializePlugIn; the state update is
-            // then skipped, but the wizard still launches.
+            // then left to InitializePlugIn, and the wizard still launches right away.
             if (notificationManager != null)
                 notificationManager.UpdateState(TryCodeRushNotificationState.Shown);
+            else
+                shownStatePending = true;
             EventTracker.SendMenus(@"Main_RunSetupWizard");
             RunSetupWizard();
             ea.Handled = true;
